The supervisor filter on the trade point query panel is only half finished. When the supervisor group has no members, because the group parameter is missing or nobody is in the group, the box can still be ticked. The user then gets an empty list and a report that is silently unfiltered. A SupervisorId in the initial query data is ignored, although an ObjectId there is honoured. The chosen supervisor never reaches the printed report. The supervisor filter should behave as completely as the object filter does, and reports that define a SupervisorNumber formula should show the chosen supervisor.

The panel has two optional filters, and they are not equally finished. The object filter is complete. The designer starts objectCheckBox ticked. The constructor syncs objectsComboBox.Enabled with it. A preselected ObjectId from INITQUERYDATA is applied, falling back to the first row. SetReportDocumentFields writes the chosen number into the ObjectNumber formula. The supervisor filter only gets a bound list, a visibility toggle in checkBox1_CheckedChanged and a SupervisorId row in GetQuery.

The first gap is an empty supervisor list. SetData reads the group id from RP_TRADEPOINT_BASESUPERVISORGROUP or RP_TRADEPOINTDAILY_BASESUPERVISORGROUP. When the parameter is missing or unparsable, groupId stays 0. Probably no object belongs to group 0, so objectSupervisorTable ends up with no rows. chkSupervisor stays enabled anyway. Ticking it shows an empty combo, SelectedValue is null, GetQuery adds no SupervisorId, and the report runs across every supervisor while the tick says it is filtered. The same happens when the parameter is valid but the group simply has no members.

The second gap is initialisation. SetData looks up only the "ObjectId" row of INITQUERYDATA. A caller that wants to open the panel with a supervisor already chosen cannot, even though GetQuery itself produces a "SupervisorId" row of the same shape. Probably the initial data is stored in that same Name/Value shape. Supporting the key costs one more Find on the table that is already keyed by name.

The third gap is output. The ObjectNumber formula tells the reader which object the report covers. Nothing says which supervisor it was filtered to, so a filtered report looks exactly like an unfiltered one.

There is also a smaller inconsistency at start-up. The designer never sets chkSupervisor.Checked, so it starts unchecked without raising CheckedChanged. Whether cmbSupervisor starts hidden then depends on the resource file rather than the code. The constructor already solves exactly this for objectsComboBox, so I do the same for cmbSupervisor by setting its Visible from chkSupervisor.Checked. cmbSupervisor's DropDownStyle is also set to DropDownList in SetData on every call that finds an OBJECT table. It belongs in InitializeComponent, next to where objectsComboBox gets the same style, so the combo cannot accept typed text even before data arrives.

For the empty list, I add a helper that takes whether members exist. Without members it first unticks chkSupervisor, which raises CheckedChanged and hides the combo, and then disables the box. With members it enables the box and leaves its state alone. The constructor calls it with false, because before SetData there is nothing to filter by. SetData calls it with whether objectSupervisorTable has any rows, right after binding. I considered only hiding the box, but disabling it keeps the layout steady and still tells the user that the filter exists. I also considered leaving the box enabled and skipping the filter in GetQuery, but that is the current silent behaviour. When queryData has no OBJECT table, the combos keep whatever they were bound to before, so I leave the availability as it was too.

SetData is getting long, so I split out two pieces whose behaviour must not change. The first reads the group id from the parameter table, with the same template, prefix choice, row filter and TryParse, and returns 0 in the same cases. The second tests membership by walking the Object_GroupObject child rows and comparing GroupId. It now returns at the first match instead of scanning the rest, which gives the same answer. The loop then imports each member into objectSupervisorTable and every row into objectTable. The member case already did both, in that order, so the list contents do not change.

Preselection becomes a helper too. It takes a combo, the INITQUERYDATA table and a key. It does exactly what the object path does today: Find the row, set SelectedValue from the int Value, and fall back to index 0 when nothing matched and the list has rows. It returns whether the requested value was actually found. The object filter calls it and ignores the result, so an ObjectId of 7 that is in the list selects 7, and one that is not in the list selects the first row, just as now. For the supervisor, the box is ticked only when the box is enabled and the value really matched. Ticking it while the combo had fallen back to the first row would quietly filter by a supervisor nobody asked for.

An example with INITQUERYDATA holding SupervisorId 42, where 42 is a group member. Today that row is ignored, chkSupervisor stays unticked and GetQuery returns DateFrom and DateTo, plus ObjectId when the object box is ticked. With the new lines, cmbSupervisor selects 42. chkSupervisor is ticked, which raises CheckedChanged and shows the combo. GetQuery adds SupervisorId "42". If 42 is not a member, the combo falls back to its first row but the box stays unticked, so no SupervisorId is sent, which is the same query as today.

A second example with the group parameter missing. groupId is 0 and, probably, no object has a GroupObject child row with GroupId 0, so the supervisor list is empty. Today the user can tick the box and get an unfiltered report. Now the box is unticked and disabled, and GetQuery adds no SupervisorId. That row is absent today in this case too, so the query itself is unchanged. Only the misleading tick is gone.

For the report output, I write a SupervisorNumber formula. It holds the quoted Number of the selected supervisor when chkSupervisor is ticked and an item is selected, and "''" otherwise, mirroring ObjectNumber. Existing report templates probably lack this formula, and looking up a missing name in FormulaFields is likely to throw. So the write goes in its own try after the existing one rather than inside it. That way the DateTimeFrom, DateTimeTo and ObjectNumber formulas are set exactly as before, whether or not a template defines SupervisorNumber. Unlike the ObjectNumber line, the supervisor formula does not cast a null SelectedItem. It checks for null and writes an empty string instead of relying on the catch.

GetQuery itself does not change. It already reads chkSupervisor.Checked and SelectedValue, and the new availability rule guarantees the box cannot be ticked over an empty list. I only extend its comment to say so. The class header comment describes the panel's behaviour, and the constructor comment only covers objectCheckBox, so both are extended to describe the supervisor behaviour accurately.

Tests should pin down several things. The supervisor box is disabled and unticked when no OBJECT row carries the group id, and enabled when at least one does. A later SetData that drops all members unticks and hides an already-ticked supervisor filter. A matching SupervisorId in INITQUERYDATA ticks the box and yields that SupervisorId from GetQuery, while a non-matching one leaves the box unticked. ObjectId preselection, including the first-row fallback, behaves as it does today. The SupervisorNumber formula gets the quoted number only when the filter is on, and a report without that formula still gets its date and object formulas.

@@ -3,9 +3,12 @@
  * optional supervisor filter. SetData reads a supervisor group id from a report parameter whose
  * prefix depends on the report id. It binds every object to the object combo box and only the
  * group's members to the supervisor combo box. Each filter has its own check box: objectCheckBox
- * enables its combo and chkSupervisor shows its combo. GetQuery adds ObjectId or SupervisorId only
- * when the matching box is checked and something is selected. SetReportDocumentFields writes the
- * day bounds and, when the object filter is on, the object number into the Crystal report.
+ * enables its combo and chkSupervisor shows its combo. chkSupervisor is unticked and disabled while
+ * the group has no members, and both filters can be preselected from INITQUERYDATA. GetQuery adds
+ * ObjectId or SupervisorId only when the matching box is checked and something is selected.
+ * SetReportDocumentFields writes the day bounds and, when the object filter is on, the object number
+ * into the Crystal report; reports that define SupervisorNumber also get the supervisor number when
+ * the supervisor filter is on.
  */
 namespace Telleza.Reporting.Reports
 {
@@ -37,6 +40,11 @@
 			// The designer starts objectCheckBox checked, so the combo starts enabled. The
 			// CheckedChanged handler keeps the two in step afterwards.
 			this.objectsComboBox.Enabled = objectCheckBox.Checked;
+			// chkSupervisor starts unchecked without raising CheckedChanged, so its combo is hidden
+			// here to match; checkBox1_CheckedChanged keeps the two in step afterwards.
+			this.cmbSupervisor.Visible = chkSupervisor.Checked;
+			// Until SetData has found group members there is nobody to filter by.
+			this.updateSupervisorAvailability(false);
 			// Sets the picker to today.
 			this.initData();
 		}
@@ -61,7 +69,8 @@
 			}
 
 			// SupervisorId carries the ObjectID of the chosen group member, because
-			// cmbSupervisor's ValueMember is ObjectID.
+			// cmbSupervisor's ValueMember is ObjectID. chkSupervisor can only be ticked while the
+			// group has members.
 			if (this.chkSupervisor.Checked && this.cmbSupervisor.SelectedValue != null)
 			{
 				this.Query.Tables["Query"].Rows.Add(new object[] { "SupervisorId", XmlConvert.ToString((int)this.cmbSupervisor.SelectedValue) });
@@ -74,28 +83,7 @@
 			this.QueryData = queryData;
 			if (queryData != null)
 			{
-				// Stays 0 when the parameter is missing or unparsable, because TryParse writes 0
-				// on failure.
-				int groupId = 0;
-
-				var filterTmpl = "Name = '{0}'";
-				var paramTmpl = "{0}_{1}";
-				var paramBase = "RP_TRADEPOINT";
-				var rps = base.Report.IReportDataSource.GetReportParameters(base.Report.ReportDescription.ReportId);
-				// Report ids containing TRADEPOINTDAILY read
-				// RP_TRADEPOINTDAILY_BASESUPERVISORGROUP; all others read
-				// RP_TRADEPOINT_BASESUPERVISORGROUP.
-				if (base.Report.ReportDescription.ReportId.Contains("TRADEPOINTDAILY"))
-				{
-					paramBase = "RP_TRADEPOINTDAILY";
-				}
-
-				var dataView = new DataView(rps.Tables["PARAMETER"]);
-				dataView.RowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, filterTmpl, string.Format(System.Globalization.CultureInfo.InvariantCulture, paramTmpl, paramBase, "BASESUPERVISORGROUP"));
-				if (dataView.Count > 0)
-				{
-					int.TryParse(dataView[0]["ParamValue"].ToString(), out groupId);
-				}
+				int groupId = this.readSupervisorGroupId();
 
 				if (queryData.Tables.Contains("OBJECT"))
 				{
@@ -103,32 +91,15 @@
 					// so objectsComboBox lists every object and cmbSupervisor only the members.
 					var objectTable = queryData.Tables["OBJECT"].Clone();
 					var objectSupervisorTable = queryData.Tables["OBJECT"].Clone();
-					var hasGroup = false;
-					DataRow[] groups;
 
 					foreach (DataRow obj in queryData.Tables["OBJECT"].Rows)
 					{
-						hasGroup = false;
-						// Membership means any child row through Object_GroupObject carries
-						// groupId. GetChildRows throws if the relation is absent.
-						groups = obj.GetChildRows("Object_GroupObject");
-						foreach (var group in groups)
-						{
-							if ((int)group["GroupId"] == groupId)
-							{
-								hasGroup = true;
-							}
-						}						
-
-						if (hasGroup)
+						if (this.isInGroup(obj, groupId))
 						{
 							objectSupervisorTable.ImportRow(obj);
-							objectTable.ImportRow(obj);
 						}
-						else
-						{
-							objectTable.ImportRow(obj);
-						}
+
+						objectTable.ImportRow(obj);
 					}
 
 					// Both lists sort by Number and use ObjectID as their value, which GetQuery
@@ -142,24 +113,22 @@
 					cmbSupervisor.DataSource = objectSupervisorTable.DefaultView;
 					cmbSupervisor.DisplayMember = "Number";
 					cmbSupervisor.ValueMember = "ObjectID";
-					// DropDownList stops the user typing a supervisor that is not in the list.
-					cmbSupervisor.DropDownStyle = ComboBoxStyle.DropDownList;
+					// An empty member list unticks and disables chkSupervisor, so a tick never
+					// stands for a filter that GetQuery cannot send.
+					this.updateSupervisorAvailability(objectSupervisorTable.Rows.Count > 0);
 				}
 
-				// The indexer yields null when INITQUERYDATA is absent. Find needs a primary key
-				// and looks up the row keyed ObjectId.
-				if (queryData.Tables["INITQUERYDATA"] != null)
+				// The indexer yields null when INITQUERYDATA is absent.
+				var initData = queryData.Tables["INITQUERYDATA"];
+				if (initData != null)
 				{
-					var data = queryData.Tables["INITQUERYDATA"].Rows.Find("ObjectId");
-					if (data != null)
+					this.selectInitialValue(this.objectsComboBox, initData, "ObjectId");
+
+					// The supervisor filter is ticked only for a supervisor that is really in the
+					// list, never for the first-row fallback.
+					if (this.chkSupervisor.Enabled && this.selectInitialValue(this.cmbSupervisor, initData, "SupervisorId"))
 					{
-						this.objectsComboBox.SelectedValue = (int)data["Value"];
-						// Falls back to the first row when the preselected object is not in the
-						// list and the list has any rows.
-						if (this.objectsComboBox.SelectedIndex < 0 && this.objectsComboBox.Items.Count > 0)
-						{
-							this.objectsComboBox.SelectedIndex = 0;
-						}
+						this.chkSupervisor.Checked = true;
 					}
 				}
 			}
@@ -192,6 +161,16 @@
 			catch
 			{
 			}
+
+			// Kept apart so that a report without a SupervisorNumber formula leaves the fields
+			// above untouched.
+			try
+			{
+				this.Report.ReportDocument.DataDefinition.FormulaFields["SupervisorNumber"].Text = this.supervisorNumberFormula();
+			}
+			catch
+			{
+			}
 		}
 		#endregion
 
@@ -210,6 +189,95 @@
 		{
 			// Next midnight minus one second, so a picked day D ends at D 23:59:59.
 			return this.dateFrom.Value.Date.AddDays(1).AddSeconds(-1);
+		}
+
+		private int readSupervisorGroupId()
+		{
+			// Stays 0 when the parameter is missing or unparsable, because TryParse writes 0
+			// on failure.
+			int groupId = 0;
+
+			var filterTmpl = "Name = '{0}'";
+			var paramTmpl = "{0}_{1}";
+			var paramBase = "RP_TRADEPOINT";
+			var rps = base.Report.IReportDataSource.GetReportParameters(base.Report.ReportDescription.ReportId);
+			// Report ids containing TRADEPOINTDAILY read
+			// RP_TRADEPOINTDAILY_BASESUPERVISORGROUP; all others read
+			// RP_TRADEPOINT_BASESUPERVISORGROUP.
+			if (base.Report.ReportDescription.ReportId.Contains("TRADEPOINTDAILY"))
+			{
+				paramBase = "RP_TRADEPOINTDAILY";
+			}
+
+			var dataView = new DataView(rps.Tables["PARAMETER"]);
+			dataView.RowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, filterTmpl, string.Format(System.Globalization.CultureInfo.InvariantCulture, paramTmpl, paramBase, "BASESUPERVISORGROUP"));
+			if (dataView.Count > 0)
+			{
+				int.TryParse(dataView[0]["ParamValue"].ToString(), out groupId);
+			}
+
+			return groupId;
+		}
+
+		private bool isInGroup(DataRow obj, int groupId)
+		{
+			// Membership means any child row through Object_GroupObject carries groupId.
+			// GetChildRows throws if the relation is absent.
+			foreach (var group in obj.GetChildRows("Object_GroupObject"))
+			{
+				if ((int)group["GroupId"] == groupId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool selectInitialValue(ComboBox comboBox, DataTable initData, string key)
+		{
+			// Find needs a primary key and looks up the row keyed by name.
+			var data = initData.Rows.Find(key);
+			if (data == null)
+			{
+				return false;
+			}
+
+			comboBox.SelectedValue = (int)data["Value"];
+			var found = comboBox.SelectedIndex >= 0;
+
+			// Falls back to the first row when the preselected value is not in the list and the
+			// list has any rows.
+			if (!found && comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
+			}
+
+			return found;
+		}
+
+		private void updateSupervisorAvailability(bool hasMembers)
+		{
+			// Unticking first lets CheckedChanged hide the combo, and GetQuery then sends no
+			// SupervisorId; disabling stops the box being ticked over an empty list.
+			if (!hasMembers)
+			{
+				this.chkSupervisor.Checked = false;
+			}
+
+			this.chkSupervisor.Enabled = hasMembers;
+		}
+
+		private string supervisorNumberFormula()
+		{
+			// Mirrors ObjectNumber: the quoted number while the filter is on, otherwise blank.
+			var supervisor = this.cmbSupervisor.SelectedItem as DataRowView;
+			if (!this.chkSupervisor.Checked || supervisor == null)
+			{
+				return "''";
+			}
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}'", supervisor["Number"]);
 		}
 		#endregion
 
@@ -301,6 +369,7 @@
 			// 
 			// cmbSupervisor
 			// 
+			this.cmbSupervisor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbSupervisor.FormattingEnabled = true;
 			resources.ApplyResources(this.cmbSupervisor, "cmbSupervisor");
 			this.cmbSupervisor.Name = "cmbSupervisor";
